The flick rotation always follows both directions of a finger's movement. A mostly sideways flick therefore also tilts the object by the stray vertical part, and small wobbles can discard the samples that give a flick its strength. Let each component be set up to turn horizontally only, vertically only, or along whichever direction a flick first clearly takes, held until that touch ends. The travel needed to decide should be adjustable. Objects that do not choose a restriction must behave as today. Changing the restriction while an object spins should end that spin.

The component takes the touch's deltaPosition whole and puts it in the sample buffer. According to the header, the largest sample becomes the velocity, and the object turns by that velocity times Speed in degrees. Nothing between the touch and the buffer lets someone say that only one direction matters. The public fields offer Enable, Speed and DecayRate, and none of them separates x from y.

Fingers rarely move in a straight line, so this shows up in ordinary use. With Speed at its default 0.5, a movement of (8,1) turns the object 4 degrees for the horizontal part and half a degree for the vertical part, every frame it is the largest sample. On a turntable-style object that half degree is unwanted tilt, and it carries on into the inertia after release.

The wobble has a second effect. The check just after the movement is read clears the buffer when a component opposes the current velocity. In a mostly vertical drag of (1,8) followed by (-1,9), the x part flips sign while the velocity still has a positive x, so the buffer is emptied although the finger never really turned back. A strong earlier sample can be lost to one unit of sideways noise.

I want the restriction to act on the movement before that check, not on the final rotation. Masking the rotation would hide the tilt but leave the reversal check and the choice of the largest sample looking at the unwanted component. A long sideways sample could then win the comparison and contribute almost nothing once masked. Filtering the delta as it is read keeps all later steps working on numbers that already mean what the setting says.

Two fixed settings are easy: horizontal zeroes y, vertical zeroes x. The third needs memory, because choosing the larger component separately on every frame would let a diagonal drag flicker between axes. So I accumulate the travel from the start of the touch, wait until its length reaches AxisLockDistance, compare the absolute components once, and keep the answer. Summing signed deltas means that jitter back and forth cancels out and does not trigger a decision. An exact tie goes to horizontal.

Taking the same vertical drag through that setting with the default distance of 10: the first movement (1,8) has a length of about 8.06, so it yields zero and the object stays still. The second brings the travel to (0,17), which is far enough, the vertical axis wins, and the sample stored is (0,9). The x part is now zero, so the x comparisons cannot see a reversal. Under the horizontal setting, (8,1) simply becomes (8,0) and the half degree of tilt is gone.

The waiting distance has a cost: movement used up before the decision is not replayed, so a very short flick in that setting does nothing. I prefer that to releasing the stored travel in one go, which would make the object jump. A fast flick whose first movement already exceeds the distance locks at once and keeps its full component along the chosen axis. The distance uses the same unit as deltaPosition, and it is public so that a project can tune it. If it is set to zero, a stationary frame must still not decide anything, hence the separate test for zero travel; otherwise an idle finger would always pick horizontal.

The lock has to end with the gesture. The Began branch is the natural place, since it already resets the samples, but it is not enough alone. Two fingers landing in the same frame hit the touchCount return before Began is looked at, and when one lifts, the other carries on without a Began. Releasing the lock whenever GetTouch reports no touch covers that case. The disabled branch needs the same release, because a whole touch can start while Enable is false and go unnoticed. A second finger that appears briefly in the middle of a drag leaves the lock alone, which I think fits a single continuing gesture.

In that missed-Began case the buffer may also still hold samples from the previous flick, possibly along the other axis. Clearing the samples at the moment the axis is decided keeps them from outweighing the new direction. For a normal touch this costs nothing, because only zeros have been stored since Began.

Switching the setting at run time needs care too. Velocity and samples gathered under the old setting would keep turning the object along an axis that has just been forbidden. The file already compares SamplingFrame with its buffer every frame, so I follow that habit: remember the last setting, and on a change release the lock and call Stop. This must come after CheckChangeSamplingFrame in Update, because InitializeSamples loops up to SamplingFrame and would run past the old array if both values changed together. A component that starts with a restriction set also passes through this once on its first Update, when there is normally no spin to lose.

Compatibility rests on the default. The unrestricted value comes first in the enum and is the field's initial value, so existing scenes and prefabs should come up with it, and the filter then returns the delta untouched. The lock state is reset but never consulted in that mode, so samples, reversal handling and velocity are what they are now. No existing public member changes its name or meaning.

A test should pin down the unrestricted case first, with (8,1) reaching the buffer unchanged. Next come the two fixed settings, then the deciding one: no turning below the distance, one axis chosen at or beyond it, and that axis kept when later movement leans the other way. I would also cover a new touch choosing afresh, a touch begun while disabled, a zero distance with a motionless finger, and a change of setting together with a larger SamplingFrame. Feeding touches in probably needs some support from EL_InputManager, which still has to be checked.

@@ -3,6 +3,7 @@
  * the touch movement in a ring buffer of SamplingFrame entries and takes the largest sample as the
  * velocity. It then turns the object by that velocity times Speed in degrees and decays the
  * velocity by DecayRate, so the spin slows after release. Touch data comes from EL_InputManager.
+ * Axis can restrict the movement to one direction before it is recorded.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public float Speed = 0.5f;         //バネ係数
     public float DecayRate = 0.95f;
 
+    //回転方向の制限
+    public enum AxisMode
+    {
+        Both,           //制限なし
+        Horizontal,     //横方向のみ
+        Vertical,       //縦方向のみ
+        Dominant        //フリックごとに、最初に大きく動いた方向へ固定
+    }
+    public AxisMode Axis = AxisMode.Both;
+    public float AxisLockDistance = 10.0f;          //Dominantで方向を決めるまでの移動量
+    private AxisMode mPrevAxis = AxisMode.Both;     //前回のAxis
+    private AxisMode mLockedAxis = AxisMode.Both;   //固定中の方向 (Both:未定)
+    private Vector2 mAxisTravel;                    //方向が決まるまでの累積移動量
+
     //速度
     private Vector2 mVelocity;
 
@@ -60,6 +75,56 @@
     }
 
     /**
+     * 回転方向の変更確認
+     */
+    private void CheckChangeAxis()
+    {
+        if (mPrevAxis == Axis) return;
+
+        // Velocity and samples gathered under the old setting may point along an axis that is
+        // no longer allowed, so the spin ends here.
+        mPrevAxis = Axis;
+        ResetAxisLock();
+        Stop();
+    }
+
+    /**
+     * 方向固定の解除
+     */
+    private void ResetAxisLock()
+    {
+        mLockedAxis = AxisMode.Both;
+        mAxisTravel = Vector2.zero;
+    }
+
+    /**
+     * 移動量を許可された方向に制限
+     */
+    private Vector2 ConstrainAxis(Vector2 aDelta)
+    {
+        AxisMode aAxis = Axis;
+        if (aAxis == AxisMode.Dominant)
+        {
+            if (mLockedAxis == AxisMode.Both)
+            {
+                // The object holds still until the touch has travelled far enough to decide.
+                mAxisTravel += aDelta;
+                if (mAxisTravel.sqrMagnitude == 0 || mAxisTravel.magnitude < AxisLockDistance) return Vector2.zero;
+
+                mLockedAxis = Mathf.Abs(mAxisTravel.x) >= Mathf.Abs(mAxisTravel.y) ? AxisMode.Horizontal : AxisMode.Vertical;
+
+                // Samples left from an earlier flick may lie along the other axis.
+                InitializeSamples();
+            }
+            aAxis = mLockedAxis;
+        }
+
+        if (aAxis == AxisMode.Horizontal) aDelta.y = 0;
+        if (aAxis == AxisMode.Vertical) aDelta.x = 0;
+        return aDelta;
+    }
+
+    /**
      * サンプリング初期化
      */
     private void InitializeSamples()
@@ -77,19 +142,25 @@
     private bool Sampling()
     {
         EL_InputManager.Touch aTouch;
-        if (!EL_InputManager.GetTouch(out aTouch)) return false;
+        if (!EL_InputManager.GetTouch(out aTouch))
+        {
+            // Released here as well, because a multi-touch start hides the next Began.
+            ResetAxisLock();
+            return false;
+        }
         // Multi-touch is not a flick, so the velocity is not recomputed and simply keeps decaying.
         if (Input.touchCount > 1) return false;
 
         //フリック開始
         if (aTouch.phase == TouchPhase.Began)
         {
+            ResetAxisLock();
             InitializeSamples();
         }
         else
         {
             //移動量
-            Vector2 aDeltaPosition = aTouch.deltaPosition;
+            Vector2 aDeltaPosition = ConstrainAxis(aTouch.deltaPosition);
 
             //方向が反転した場合、サンプリングバッファの移動値クリア
             if ((aDeltaPosition.x > 0 && mVelocity.x < 0) || (aDeltaPosition.x < 0 && mVelocity.x > 0) ||
@@ -133,6 +204,9 @@
     {
         //サンプリング数調整
         CheckChangeSamplingFrame();
+
+        //回転方向の変更確認 (サンプリング数調整の後に行う)
+        CheckChangeAxis();
 
         if (Enable)
         {
@@ -157,6 +231,7 @@
         }
         else
         {
+            ResetAxisLock();
             InitializeSamples();
         }
 
